In the dock's priority popup, a player who has moved the attack or defense slider has no direct way back to the priorities the popup opened with. They must remember both numbers and drag back by hand, or close and start over. Let the popup offer a reset that restores both at once, sends nothing to the server, and plays the button sound once. The prefab's button will call OnPressedResetButton. The button should appear only while a number differs from its opening value, and never when no unit was found. Prefabs without the button must keep working.

The popup keeps no memory of where it started. Awake looks for the matching unit, puts the two sliders in place and leaves the loop, and after that the only record of a priority is the current slider position and the label text. As soon as the player drags a slider, the change handler overwrites the label, and the opening number is gone from this component.

That matters because the two numbers are edited together and confirmed together. Someone who tries a different attack value, then a different defense value, and then thinks better of it has to recall both earlier numbers. The data to help them exists at the moment the loop finds the unit, so the natural place to capture it is just before the break, once both sliders have been positioned.

I have two candidates for what to remember: the integers in the unit record, or the numbers the sliders show after they have been set. I take the second. If a slider in the prefab is configured with coarse steps, or a record holds a number the slider cannot represent, the shown number could differ from the raw one, and a comparison against the raw one would call the popup changed before anyone touches it. Reading the slider back makes the opening state equal to itself by construction.

The reading is already expressed twice, as the slider value times 9 and rounded, once per handler. The reset needs the same conversion for remembering, for comparing and for writing labels, so I give it one small private method and let both handlers use it. Mathf.RoundToInt follows the same halfway rule as Mathf.Round, so a slider at 0.5 gives 4.5 and still ends as 4, and the label text is still "4". The comment that explains this moves along with the calculation.

Take a unit that opens with attack 3 and defense 5. The attack slider stands at about 0.333 and reads back as 3. If the player drags it to 0.8, the product is 7.2 and the label becomes "7". Under the present lines that is the end of it: nothing can bring the 3 back except another drag. Under the new lines the remembered 3 differs from 7, the reset button appears, and pressing it sets the slider to 3/9 and the label to "3", while defense stays at 5 throughout.

A second input shows why I compare numbers and not raw positions. If the player nudges the attack slider from 0.333 to 0.36, the product is 3.24 and the label still reads "3". The number that would be sent has not changed, so offering a reset would be misleading. Comparing floats would also be fragile, because dividing by 9 and multiplying back is not guaranteed to be exact. With rounded integers on both sides the button stays hidden in this case, as it should.

The reset has to leave the labels right, not only the sliders, because the confirm button sends the label values. Assigning a slider value probably raises the change handler, which would write the label, but I do not want the correctness of what goes to the server to hang on how the prefab wires that event. So the reset writes both labels itself, using the same conversion. If the handlers also run, they write the same text and nothing is lost.

Sound is the other side effect to think about. Each change handler plays the push sound every time it runs, so a reset that moves two sliders could trigger it twice on top of the sound of the press itself. A simple flag is raised while the reset moves the sliders, and the handlers skip the sound while it is up. Ordinary drags never see the flag set, so they sound exactly as they do now.

When no unit matches, the loop ends without reaching the break and there is no meaningful opening state. Treating zeros as the remembered priorities would be wrong, since pressing reset would then drag both sliders to the bottom. A separate boolean records that the opening numbers were really captured; without it the button stays hidden and a press returns early, before any sound. Zero remains a perfectly good priority for a unit that has one.

That boolean also settles an ordering question. The change handlers may run while Awake is still placing the sliders, when one is already set and the other still has its prefab value. Because the boolean is set only after both numbers are captured, any refresh during that stretch hides the button. Awake then refreshes once more after the loop, which covers the matched and the unmatched case alike, even if the prefab was saved with the button active.

The button reference is an optional serialized field. Existing prefabs will have it empty, so the refresh returns immediately when it is not assigned, and those popups behave as before. The prefab still has to get the button object assigned and its click wired to OnPressedResetButton; that is asset work and cannot be done from the script. The name follows the pattern of the other pressed handlers so it is easy to find in the inspector.

I considered having reset close the popup or read the unit record again. Closing would throw away the player's place in the dialog, and closing already exists for that purpose. Going through the unit list again would repeat the lookup from Awake for numbers that are already known. Remembering two integers is cheaper and keeps the meaning precise: back to what this popup showed when it opened. No request is involved, so the server hears nothing until the player confirms.

Callers are unaffected. The dock detail popup instantiates this one and then calls PopInit with its own popup object; the opening numbers do not depend on that call, and the signature of PopInit stays as it is. The change handlers keep their public names too, since prefab events refer to them by name.

A test in a scene should pin down four things. Opening on 3 and 5 leaves the button hidden; moving attack to 7 shows it, and moving it back to 3 by hand hides it again. Changing both sliders and pressing reset restores both labels to "3" and "5", plays one sound and hides the button. An unmatched unit never shows the button, and a direct call to the handler leaves sliders and labels alone. Finally, a prefab with no button assigned should open, drag and confirm without a null reference.

@@ -4,6 +4,8 @@
  * "dock_user_unit_id" and maps each priority onto the slider by dividing by 9. The change handlers
  * scale the slider back by 9 and write the rounded integer into a label. The confirm button sends
  * the label values, not the slider values, and on success loads the DockPartySetting scene.
+ * An optional reset button puts both sliders and labels back to the numbers the popup opened with
+ * and sends nothing.
  * PopInit passes in the object that closing re-shows.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	[SerializeField]
 	UILabel defenseLabel;
 
+	// Optional. Shown only while a priority differs from the one the popup opened with; a prefab
+	// that leaves it empty simply has no reset button.
+	[SerializeField]
+	GameObject resetButton;
+
+	// The priorities the sliders showed when the popup opened, which a reset goes back to.
+	int openedAttackPriority;
+	int openedDefensePriority;
+
+	// Stays false when no unit matches, as there is then nothing to go back to.
+	bool hasOpenedPriorities;
+
+	// True while a reset moves the sliders, so that the change handlers stay silent.
+	bool isResetting;
+
 	//ユニットIdを受け取る
 	public string user_unit_id;
 	
@@ -67,9 +84,16 @@
 				
 				defenseSlider.ForceUpdate();
 				
+				// Read back from the sliders, so that the opening state never counts as a change.
+				openedAttackPriority = GetPriority(attackSlider);
+				openedDefensePriority = GetPriority(defenseSlider);
+				hasOpenedPriorities = true;
+				
 				break;
 			}
 		}
+		
+		UpdateResetButton();
 	}
 	
 	public void OnPressedCloseButton()
@@ -85,22 +109,61 @@
 	/// </summary>
 	public void OnChangedAttackNumber()
 	{
+		// A reset plays its own sound once.
+		if(!isResetting)
+		{
+			SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
+		}
+		
+		attackLabel.text = GetPriority(attackSlider).ToString();
+		
+		UpdateResetButton();
+	}
+	
+	
+	/// <summary>
+	/// Raises the changed defense number event.
+	/// </summary>
+	public void OnChangedDefenseNumber()
+	{
+		if(!isResetting)
+		{
+			SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
+		}
+		
+		defenseLabel.text = GetPriority(defenseSlider).ToString();
+		
+		UpdateResetButton();
+	}
+	
+	/// <summary>
+	/// Raises the pressed reset button event. Goes back to the priorities the popup opened with.
+	/// </summary>
+	public void OnPressedResetButton()
+	{
+		if(!hasOpenedPriorities)
+		{
+			return;
+		}
+		
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
 		
-		// Inverts the mapping in Awake, e.g. 0.333 × 9 ≈ 3 gives "3"; a halfway value such as 0.5
-		// gives 4.5, which Mathf.Round sends to the even 4.
-		attackLabel.text = Mathf.Round(attackSlider.value * 9f).ToString();
-	}
-	
-	
-	/// <summary>
-	/// Raises the changed defense number event.
-	/// </summary>
-	public void OnChangedDefenseNumber()
-	{
-		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-		
-		defenseLabel.text = Mathf.Round(defenseSlider.value * 9f).ToString();
+		isResetting = true;
+		
+		attackSlider.value = openedAttackPriority/9f;
+		attackSlider.ForceUpdate();
+		
+		defenseSlider.value = openedDefensePriority/9f;
+		defenseSlider.ForceUpdate();
+		
+		isResetting = false;
+		
+		// Written here too, not only by the change handlers, because the confirm button sends
+		// the label values.
+		attackLabel.text = GetPriority(attackSlider).ToString();
+		defenseLabel.text = GetPriority(defenseSlider).ToString();
+		
+		UpdateResetButton();
 	}
 	
 	/// <summary>
@@ -170,4 +233,30 @@
 		StartCoroutine(request.Request(wwwform));
 	}
 	
+	/// <summary>
+	/// Shows the reset button only while a priority differs from the one the popup opened with.
+	/// </summary>
+	void UpdateResetButton()
+	{
+		if(resetButton == null)
+		{
+			return;
+		}
+		
+		bool isChanged = GetPriority(attackSlider) != openedAttackPriority
+			|| GetPriority(defenseSlider) != openedDefensePriority;
+		
+		resetButton.SetActive(hasOpenedPriorities && isChanged);
+	}
+	
+	/// <summary>
+	/// Returns the priority that the slider position stands for.
+	/// </summary>
+	int GetPriority(UISlider slider)
+	{
+		// Inverts the mapping in Awake, e.g. 0.333 × 9 ≈ 3 gives 3; a halfway value such as 0.5
+		// gives 4.5, which Mathf.RoundToInt sends to the even 4.
+		return Mathf.RoundToInt(slider.value * 9f);
+	}
+	
 }
